Tidy up how a single barcode is taken apart in the barcode set parser. The header layout is described by named constants, but the extraction code ignores them and repeats bare numbers such as 34, 31 and 3, so the two can drift apart unnoticed. The extraction also hands everything back through three output parameters, one of them called "sorted data" although it is the unsorted header text. The layout should be stated once and the values should carry honest names. Parsing results, exceptions, messages and log texts must stay exactly as they are.

The constants MetadataLength, MetadataDataLengthStartIndex and MetaDataLengthLength already say where the header ends and where the data length sits, with the values 34, 31 and 3. Extract does not use them. It compares against a literal 34, cuts the header with a literal 34, reads the length with Substring(31, 3) and uses 34 twice more for the upper bound and the start of the content. If someone corrects a constant, nothing in the extraction moves, and that is the real hazard: the declarations look authoritative but have no effect there.

The second awkwardness is the shape of Extract. It returns void and has three out parameters, so the loop has to declare data, sortOrder and code first, then call, then wrap two of them in a KeyValuePair. The third one is named sortedData and documented as "The sorted data", while it is simply the first 34 characters of the barcode. The caller calls the same value code, and the log texts call it Metadata. Three names for one string make the method harder to follow than its work deserves.

I want Extract to return the KeyValuePair<Int32, String> that the loop needs anyway, with the index as key and the content as value. The header stays an out parameter, now called metadata on both sides, because it goes into a separate collection. A small result class would also remove the out parameter, but it adds a type for one private call. Splitting the method into separate header, index and content steps is another option, yet each step would need the header again and the closing debug line needs the index, so I would only be passing the same values around more.

For the layout I replace every literal that describes the header with a constant. The two-character index has no constant today, so I add MetadataIndexLength with the value 2. I also rename MetaDataLengthLength to MetadataDataLengthLength so that it matches its neighbour MetadataDataLengthStartIndex. It is private, so no other class can refer to it by name. The index start stays a plain 0, since naming the beginning of a string gains nothing.

Take a 37-character barcode that starts with 03, has 29 filler characters, then 003, then ABC. Today the out parameters come back as ABC, 3 and the 34-character header, and the loop builds a pair of 3 and ABC from them. With the new shape Extract returns that same pair directly and metadata holds the same 34 characters. The loop then adds one item to each collection, just as before.

Now drop the last character, so the header still claims 003 but only AB follows. The bound is 36 minus 34, which is 2, and 3 is greater, so the present code logs the data length error and throws InvalidTaxBarcodeException with BarcodeInvalidHeaderMessage. The new condition computes the same 2 through MetadataLength and ends in the same exception. A length equal to what remains is still accepted, a length of 000 still gives empty content, and a negative value is still refused.

The order of the checks matters and I leave it alone: total length first, then the index, then the data length. A 33-character string therefore still fails with NoMetadataMessage, and a barcode with both a bad index and a bad length still reports the index. Since the out parameter is assigned before the only return, and the earlier exits all throw, the compiler's definite assignment rule is satisfied. The format strings keep their wording and receive the same values.

Extract is private, so its new signature concerns only the loop in this class. Tests should go through ParseBarcodeSet and pin the boundaries: a string of 33 characters, an index that is not a number, a declared length one above what remains, and one exactly equal to it. They should also check that the headers come back in scan order when the barcodes arrive out of sequence, because that collection is filled in the loop I am touching.

@@ -18,9 +18,11 @@
 	/// </summary>
 	private const Int32 MetadataLength = 34;
 
+	private const Int32 MetadataIndexLength = 2;
+
 	private const Int32 MetadataDataLengthStartIndex = 31;
 
-	private const Int32 MetaDataLengthLength = 3;
+	private const Int32 MetadataDataLengthLength = 3;
 
 	private static readonly ILogger log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -37,17 +39,14 @@
 		Collection<String> unsortedCodes = new Collection<String>();
 		foreach (String barcodeData in rawBarcodeDatas)
 		{
-			String data;
-			Int32 sortOrder;
-			String code;
-			Extract(barcodeData, out data, out sortOrder, out code);
+			String metadata;
 
 			// The parsed index is the sort key used to put barcodes that were scanned out of order
 			// back in sequence.
-			unsortedBarcodes.Add(new KeyValuePair<Int32, String>(sortOrder, data));
+			unsortedBarcodes.Add(Extract(barcodeData, out metadata));
 
-			// The 34-character headers are kept in scan order, not sorted.
-			unsortedCodes.Add(code);
+			// The headers are kept in scan order, not sorted.
+			unsortedCodes.Add(metadata);
 		}
 
 		log.DebugFormat("Extracted all {0} barcodes, now try to combine them", unsortedBarcodes.Count);
@@ -74,42 +73,44 @@
 	/// Extracts the raw data from the barcode string
 	/// </summary>
 	/// <param name="barCodeData">The raw barcode data</param>
-	/// <param name="extractedData">The extracted data</param>
-	/// <param name="sortOrder">The expected sort order</param>
-	/// <param name="sortedData">The sorted data</param>
-	private static void Extract(String barCodeData, out String extractedData, out Int32 sortOrder, out String sortedData)
+	/// <param name="metadata">The header that precedes the content of the barcode</param>
+	/// <returns>The index of the barcode as key and its content as value</returns>
+	private static KeyValuePair<Int32, String> Extract(String barCodeData, out String metadata)
 	{
 		// Shorter strings cannot hold the full header.
-		if (barCodeData.Length < 34)
+		if (barCodeData.Length < MetadataLength)
 		{
 			log.ErrorFormat("Found barcode without metadata.");
 			throw new InvalidTaxBarcodeException(Resources.NoMetadataMessage);
 		}
 
 		// get the index and the length - the index is used to order the barcodes
-		sortedData = barCodeData.Substring(0, 34);
-		String indexString = sortedData.Substring(0, 2);
+		metadata = barCodeData.Substring(0, MetadataLength);
+		String indexString = metadata.Substring(0, MetadataIndexLength);
 
 		// The index must parse as an Int32, e.g. "03" gives 3; an index that does not parse
 		// throws.
+		Int32 sortOrder;
 		if (!Int32.TryParse(indexString, out sortOrder))
 		{
-			log.ErrorFormat("Found barcode but cannot extract index. Indexdata:'{0}', Metadata:'{1}'", indexString, sortedData);
+			log.ErrorFormat("Found barcode but cannot extract index. Indexdata:'{0}', Metadata:'{1}'", indexString, metadata);
 			throw new InvalidTaxBarcodeException(Resources.IndexNotFoundMessage);
 		}
 
 		// Example: header characters "120" give a data length of 120 characters read after the
 		// header.
-		String dataLengthString = sortedData.Substring(31, 3);
+		String dataLengthString = metadata.Substring(MetadataDataLengthStartIndex, MetadataDataLengthLength);
 		Int32 dataLength;
-		if (!Int32.TryParse(dataLengthString, out dataLength) || dataLength < 0 || dataLength > barCodeData.Length - 34)
+		if (!Int32.TryParse(dataLengthString, out dataLength) || dataLength < 0 || dataLength > barCodeData.Length - MetadataLength)
 		{
-			log.ErrorFormat("Found barcode but cannot determine data length. Indexdata:'{0}', Metadata:'{1}'", dataLengthString, sortedData);
+			log.ErrorFormat("Found barcode but cannot determine data length. Indexdata:'{0}', Metadata:'{1}'", dataLengthString, metadata);
 			throw new InvalidTaxBarcodeException(Resources.BarcodeInvalidHeaderMessage);
 		}
 
 		// the second parameter is the length of the content which we want to extract
-		extractedData = barCodeData.Substring(34, dataLength);
+		String extractedData = barCodeData.Substring(MetadataLength, dataLength);
 		log.DebugFormat("Successfully extracted raw data from barcode. Index: {0}", sortOrder);
+
+		return new KeyValuePair<Int32, String>(sortOrder, extractedData);
 	}
 }
